MDCData quietly reshapes bad input. A negative depth, a volume of -0.5, or a projector type of "kgun" is dropped and the old value kept. A negative error range becomes 5. Negative reload times and eject forces lose their sign. Code that fills the object from configuration has no way to find out afterwards that any of this happened, so a typo in a config can go unnoticed.

I want the object to remember, for each property, whether its latest assignment was refused or altered. Callers should be able to ask about this, list the affected properties, and reset the record. Every value stored must stay exactly as it is today.

Every checked setter in MDCData makes a decision the caller never hears about. `autoDestroyDepth` ignores anything below zero. `volume` and `buoyancyForce` accept non-negative values or exactly -1 and ignore the rest. `projectorType` accepts only the exact strings "KGun" and "YGun". `errorRange` swaps any negative input for 5. `reloadTime` and `ejectforce` run the value through `Mathf.Abs`.

None of these paths throws, returns anything, or leaves a mark. After a series of assignments, the only way to tell whether a value was taken is to read it back and compare it with what was passed. That comparison is not even reliable. If an ignored assignment happens to match the previous value, nothing distinguishes the two cases.

This matters in practice. The example program assigns `projectorType = "kgun"` and `reloadTime = -4f`. Today that leaves `projectorType` null and `reloadTime` at 4. Nothing tells the program that one line was thrown away and the other was rewritten. A loader reading values from a config file is in the same position, and a misspelled projector type simply disappears.

I want the class itself to keep a record. The record holds one entry per property whose most recent assignment was either refused or changed before it was stored. I choose "most recent assignment" rather than "ever" on purpose. If a loader first writes a bad value and later writes a good one, the current state is fine, and reporting the property would be noise. So an assignment that is stored as given removes the property's name, and an assignment that is refused or altered adds it. Names are stored once each, in the order they were first recorded, so a listing reads in roughly the order the caller set things.

I also considered throwing from the setters. That would change behaviour callers rely on: the example expects the "kgun" line to be refused quietly and the program to carry on. Every existing call must keep doing exactly what it does now.

Another option the code suggests is a boolean return from a try-style setter per property. That adds a parallel method for each property and still leaves the plain setters silent. Recording inside the existing setters means every path that already uses the properties gets tracked with no change on the caller's side.

The mechanics are small. A private list of strings holds the names, created by a field initializer. A private helper takes a property name and a flag saying whether that assignment was adjusted. If the flag is set, it adds the name if missing. Otherwise it removes the name. Each checked setter calls this helper once, after it has made its usual decision.

On the public side I add four members. A read-only `hasAdjustments` property says whether anything is recorded. A read-only `adjustedProperties` property returns a copy of the names as an array, so callers cannot change the internal list. A method `WasAdjusted` asks about one name. A method `ClearAdjustments` empties the record so the object can be reused for another load. The properties follow the class's camelCase naming. The methods use the PascalCase usual for Unity-side methods. Because the list needs `List<string>`, a `using System.Collections.Generic;` joins the existing `using UnityEngine;`.

The setters that only ignore input get the same small restructuring. The condition they already test moves into a local `accepted` bool. The field is assigned when it is true, and the helper is told `!accepted`. For `volume` and `buoyancyForce` the condition stays `value >= 0f || value == -1f` exactly. For `projectorType` it stays the exact, case-sensitive comparison with "KGun" and "YGun". For `autoDestroyDepth` it stays `value >= 0f`.

Keeping the original comparison intact has a useful side effect for NaN. NaN fails both `>= 0f` and `== -1f`, so today it is ignored. It will still be ignored, and it will now also be recorded.

`errorRange` keeps its if/else unchanged and reports `value < 0`. That is precisely the branch that stores 5 instead of the input, so 0 stays 0 and is not reported. `reloadTime` and `ejectforce` keep `Mathf.Abs` and report `value < 0f`, the only case where Abs changes the number. Negative zero does not count: `-0f < 0f` is false, and Abs of it is still zero. A NaN reload time passes through Abs unchanged, so it is not recorded. That is consistent with the rule, because the stored value is what was asked for.

The unchecked setters stay untouched: `volumebuoyancy`, the four torque and coefficient vectors, and `autoReload`. They accept every value, so there is nothing to report. Giving them helper calls that always pass false would only add noise.

I am adding comments next to each checked setter to say the refusal or alteration is recorded. The header comment needs a little care. It says that, with no constructor, fields start at C# defaults. That stays true for the value fields, but the new list has an initializer. I reword the header so it speaks of the value fields and mentions the record.

Nothing a caller does today changes. Every stored value is computed exactly as before. The example still prints `errorRange: 0`, zero vectors for `airMaxTorque` and `airCocf`, and `autoReload: True`. The tests that read back properties still get the same numbers and vectors. The only new behaviour is the record. After the example's assignments, `adjustedProperties` holds "projectorType" followed by "reloadTime", and `hasAdjustments` is true. Before, there was no way to learn either fact.

A second case shows the "most recent assignment" rule. Setting `volume = -0.5f` leaves `Volume` at its previous value and records "volume". Setting `volume = -1f` afterwards stores -1 and removes the name again, so `WasAdjusted("volume")` goes from true to false.

Tests should pin down several things. A fresh object reports no adjustments. Each checked setter records its own name for a bad input and clears it for a good one. `errorRange = 0` and `reloadTime = 0f` are not reported. Repeated bad assignments produce one entry, not duplicates. The array from `adjustedProperties` is a copy, so changing it does not affect `hasAdjustments`. `ClearAdjustments` empties the record without touching any stored value.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of configuration values, each in a private field reached through a public property.
  * Most setters check the incoming value: some silently ignore input out of range and keep the
- * previous value, one substitutes a fallback, and two store the absolute value. With no
- * constructor, fields start at the C# defaults: zero, false, zero vectors and a null string.
+ * previous value, one substitutes a fallback, and two store the absolute value. Every such
+ * refusal or alteration is remembered per property, so a caller loading values can find out
+ * afterwards which ones were not taken as given. With no constructor, the value fields start
+ * at the C# defaults: zero, false, zero vectors and a null string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ModuleDepthChargeSystem
@@ -31,9 +34,12 @@
             }
             set
             {
-                // A negative value is ignored, so the previous value stays (0 if never set).
-                if (value >= 0f)
+                // A negative value is ignored, so the previous value stays (0 if never set),
+                // and the refusal is recorded.
+                bool accepted = value >= 0f;
+                if (accepted)
                     AutoDestroyDepth = value;
+                NoteAdjustment("autoDestroyDepth", !accepted);
             }
         }
         public int errorRange
@@ -45,11 +51,12 @@
             set
             {
                 // Unlike the other checked setters, invalid input is replaced rather than ignored:
-                // setting -3 stores 5, while 0 is kept as 0.
+                // setting -3 stores 5 and is recorded, while 0 is kept as 0.
                 if (value >= 0)
                     ErrorRange = value;
                 else
                     ErrorRange = 5;
+                NoteAdjustment("errorRange", value < 0);
             }
         }
         public bool volumebuoyancy
@@ -71,10 +78,12 @@
             }
             set
             {
-                // The only negative value accepted is exactly -1; for example -0.5 is ignored and
-                // the old value stays.
-                if (value >= 0f || value == -1f)
+                // The only negative value accepted is exactly -1; for example -0.5 is ignored,
+                // the old value stays and the refusal is recorded.
+                bool accepted = value >= 0f || value == -1f;
+                if (accepted)
                     Volume = value;
+                NoteAdjustment("volume", !accepted);
             }
         }
         public float buoyancyForce
@@ -86,9 +95,11 @@
             set
             {
                 // Same rule as volume: non-negative values or exactly -1 are stored, anything else
-                // is dropped.
-                if (value >= 0f || value == -1f)
+                // is dropped and recorded.
+                bool accepted = value >= 0f || value == -1f;
+                if (accepted)
                     BuoyancyForce = value;
+                NoteAdjustment("buoyancyForce", !accepted);
             }
         }
         public Vector3 airMaxTorque
@@ -144,11 +155,13 @@
             set
             {
                 // The match is exact and case-sensitive; any other string, including null, is
-                // ignored, so the field can stay null if no valid value is ever set.
-                if (value == "KGun" || value == "YGun")
+                // ignored and recorded, so the field can stay null if no valid value is ever set.
+                bool accepted = value == "KGun" || value == "YGun";
+                if (accepted)
                 {
                     ProjectorType = value;
                 }
+                NoteAdjustment("projectorType", !accepted);
             }
         }
         public bool autoReload
@@ -170,8 +183,10 @@
             }
             set
             {
-                // The sign is dropped rather than rejected, so -2 is stored as 2.
+                // The sign is dropped rather than rejected, so -2 is stored as 2; such a change
+                // is recorded as an adjustment.
                 ReloadTime = Mathf.Abs(value);
+                NoteAdjustment("reloadTime", value < 0f);
             }
         }
         public float ejectforce
@@ -182,8 +197,48 @@
             }
             set
             {
-                // As with reloadTime, a negative force is stored as its magnitude.
+                // As with reloadTime, a negative force is stored as its magnitude and recorded.
                 EjectForce = Mathf.Abs(value);
+                NoteAdjustment("ejectforce", value < 0f);
+            }
+        }
+
+        // Names of the properties whose most recent assignment was refused or altered, in the
+        // order they were first recorded. A later assignment stored as given removes the name.
+        readonly List<string> Adjusted = new List<string>();
+
+        public bool hasAdjustments
+        {
+            get
+            {
+                return Adjusted.Count > 0;
+            }
+        }
+        public string[] adjustedProperties
+        {
+            get
+            {
+                return Adjusted.ToArray();
+            }
+        }
+        public bool WasAdjusted(string propertyName)
+        {
+            return Adjusted.Contains(propertyName);
+        }
+        public void ClearAdjustments()
+        {
+            Adjusted.Clear();
+        }
+        void NoteAdjustment(string propertyName, bool adjusted)
+        {
+            if (adjusted)
+            {
+                if (!Adjusted.Contains(propertyName))
+                    Adjusted.Add(propertyName);
+            }
+            else
+            {
+                Adjusted.Remove(propertyName);
             }
         }
     }
